The construction effect of a building can show up in the wrong place. If a building has shown the effect once, is then moved, and later starts another upgrade or repair, its sprites vanish at the new spot while the effect plays at the old one. Also, ending any action on a building that never showed the effect still creates one in the scene, only to hide it at once. The effect should appear where the building stands whenever such work starts, and finishing an action should never bring one into existence. Which actions show it must stay the same.

The effect object is created on first access to BuildInstanceEffect, at the building's position at that moment and with no parent. After that the same object is reused. TrySetActiveBuildEffect only calls SetActive on it, so nothing ever places it again. Both problems come from this: the position is fixed by whoever touches the property first, and touching the property is also how the effect gets hidden.

Take a building that is repaired at (2, 0), is moved to (5, 0) and then starts an upgrade. Today the first call creates the effect at (2, 0), and the second call reactivates it there while the sprites at (5, 0) are disabled. The player sees an empty plot and a construction site somewhere else. With the new lines the effect's position is set to the building's position before it is activated, so the upgrade shows it at (5, 0).

The second case is an action that is neither build, upgrade nor repair, passed with value false on a building that has never shown the effect. The present else branch reads BuildInstanceEffect, which creates an object, deactivates it, and then enables the sprites. That idle object stays around until the building is destroyed. It also pins the position early, so a building that finishes some ordinary action, moves, and only then upgrades would show its very first effect in the wrong place. With the new lines the buildInstanceEffect field is still null after such a call, and the sprites are enabled exactly as before.

The condition needs care, because it mixes && and || without parentheses. It reads as value together with a build action, or any upgrade, or any repair. With value true, the three action types show the effect and everything else does nothing. With value false, the first branch handles upgrade and repair, the else branch handles the rest including build, and both do the same thing. So the real rule is simple: three action types may show the effect, and any action may hide it. I write it that way, with an early return for a true value and an unrelated action, which keeps the table of outcomes intact and leaves a single sprite loop.

The obvious alternative is to parent the effect to the building so that it follows every move. I avoid that because the effect would inherit the building's scale and any flip applied to it, and if objectSpriteRenderers is gathered from children, which I would have to check, the effect's own sprites could be hidden along with the building's. Setting the position on each showing fixes the fault without those risks. The limit is that an effect already visible does not follow a building moved during the work, which is also how it behaves today.

Order matters a little when showing. I set the position before SetActive(true), so anything on the effect that reacts to being enabled already sees the right place on a repeat showing. When hiding, I test the field rather than the property, since reading the property is what creates the object. Unity's null comparison also treats an already destroyed effect as null, so that case is skipped too.

Callers need no change: the method keeps its signature, and TownHallObject, for one, calls it with an action and true, which still shows the effect for the same three action types. The comments do need attention. The one on the field should say when the object comes into being, the one on the property should say who corrects its position, and the one in OnDestroy should mention that the field is now often null. Destroy accepts null, so the call there stays as it is.

A test should pin down four things. Showing for an upgrade, hiding, moving the building and showing again puts the effect at the new position. Hiding on a fresh building leaves no extra object in the scene and the sprites enabled. A true value with an unrelated action changes neither the sprites nor the scene. Finally, hiding with an unrelated action while the effect is visible still switches it off and brings the sprites back.

@@ -23,7 +23,8 @@
     [SerializeField] protected GameObject buildEffect;
 
     /// <summary>
-    /// Created lazily by BuildInstanceEffect and destroyed explicitly in OnDestroy.
+    /// Created by BuildInstanceEffect the first time the effect is shown, so it stays null for a
+    /// building that never shows it. Destroyed explicitly in OnDestroy.
     /// </summary>
     private GameObject buildInstanceEffect;
     private bool canSelect = true;
@@ -48,8 +49,9 @@
     public virtual event Action<string> OnBuilt = (a) => { };
 
     /// <summary>
-    /// The first access instantiates the effect at the building's current position with no parent,
-    /// so it does not follow later moves.
+    /// The first access instantiates the effect at the building's current position with no parent.
+    /// It does not follow later moves, so TrySetActiveBuildEffect places it again on every showing.
+    /// Read this only to show the effect; to hide it, use the field, which creates nothing.
     /// </summary>
     private GameObject BuildInstanceEffect
     {
@@ -262,37 +264,38 @@
 
     protected void TrySetActiveBuildEffect(BaseObjectAction action, bool value)
     {
-        // By operator precedence this reads (value && build) || upgrade || repair, so upgrade and
-        // repair actions toggle the effect both ways, while a build action only turns it on here.
-        if (value && action is BuildObjectAction || action is UpgradeBuildingAction ||
-            action is RepairBuildingAction)
-        {
-            BuildInstanceEffect.SetActive(value);
-            // The building's sprites stay hidden while the effect is visible, and reappear when it
-            // is switched off.
-            foreach (var spriteRenderer in objectSpriteRenderers)
+        if (value)
+        {
+            // Only build, upgrade and repair actions show the effect; any other action leaves the
+            // building as it is.
+            if (!(action is BuildObjectAction || action is UpgradeBuildingAction ||
+                  action is RepairBuildingAction))
             {
-                spriteRenderer.enabled = !value;
+                return;
             }
-        }
-        else
-        {
-            // For any other action, only switching off is honoured, restoring the sprites.
-            if (value == false)
-            {
-                BuildInstanceEffect.SetActive(value);
-                foreach (var spriteRenderer in objectSpriteRenderers)
-                {
-                    spriteRenderer.enabled = !value;
-                }
-            }
+
+            // The building may have moved since the effect was created or last shown.
+            BuildInstanceEffect.transform.position = transform.position;
+            BuildInstanceEffect.SetActive(true);
+        }
+        else if (buildInstanceEffect != null)
+        {
+            // Any action may switch the effect off, but none is created just to be hidden.
+            buildInstanceEffect.SetActive(false);
+        }
+
+        // The building's sprites stay hidden while the effect is visible, and reappear when it
+        // is switched off.
+        foreach (var spriteRenderer in objectSpriteRenderers)
+        {
+            spriteRenderer.enabled = !value;
         }
     }
 
     protected override void OnDestroy()
     {
         // The effect was instantiated without a parent, so destroying the building would not
-        // remove it.
+        // remove it. The field is null if the effect was never shown, which Destroy accepts.
         Destroy(buildInstanceEffect);
         base.OnDestroy();
     }
